Reading a user log entry goes wrong when one of its four keys (first name, last name, login, role) turns up a second time before all of them have been found. The second occurrence is added to the values again under the same name. That add is refused, so the whole entry is reported as unparsed although nothing in it is missing. A repeat after the set is complete does no harm, so the outcome depends on line order alone. Such an entry should parse successfully, with the first value of each key kept. Entries without repeats must behave as they do today.

The loop in parse runs LogProdTool.extract on every line for all four keys. Whenever an extraction succeeds, it sets the matching flag and calls values.Add with that key. Nothing checks whether the flag is already true, so a key that appears on two lines is added twice. The flags record that a key has been seen and end the loop once all four are set; until then they never hold back a second add.

The second add is where it breaks. Callers read the collection as log.values[LogUserInformations.STR_FIRSTNAME] and compare the result with a string, so values is probably a dictionary from string to string, and Add on a dictionary throws ArgumentException for a key it already holds. The catch block logs and swallows that exception, and parse falls through to return false. An entry with everything it needs is then indistinguishable from one that lacks a key, apart from an extra item in the application log. The type is declared in the base class, so this is worth confirming, but the remedy should not depend on it: adding one key twice is wrong for any collection that is meant to hold one value per name.

Take an entry of five lines that yield first name Ana, first name Ana again, last name Diaz, login adiaz and role Operator. Today the first line stores Ana. The second line calls Add with StrFirstName again, the exception leaves the loop, and the result is false with only the first name in values; the last name, login and role are never reached. With the new behaviour the second line adds nothing, the next three lines supply the rest, and the result is true with all four values present.

Now move the repeated first name to the end, so the lines yield Ana, Diaz, adiaz, Operator and Ana. The comment after the extraction block says that the remaining lines are not read once all four keys are found, so the fifth line is never examined and the result is true already. That stays as it is. The two entries carry the same information and differ only in order, which is why I read the first outcome as a defect and not as a deliberate rejection of repeats.

It also settles which value should win. The existing rule ignores a repeat further down, so the first value is already the one kept whenever the repeat comes late. Letting the last one win would make the stored value depend on whether the repeat falls before or after the line that completes the set. Keeping the first gives one rule for every position. It holds for an empty first value too: if extract reports success with an empty string, that string is kept, and the display code already skips empty values.

I could put a negated flag in front of each of the four if statements, and that would be enough. But the same condition would then be written four times in blocks that are already copies of one another, and the missing check is exactly the sort of thing that slips through such copies. I prefer one small private method that takes the line, the key and the key's flag by reference. It returns at once if the flag is set; otherwise it extracts, adds the value and sets the flag. Assigning through the indexer instead of Add would avoid the exception but make the last value win, which is the wrong rule here.

Several things have to stay put. Every line must still be tried against each key that is outstanding, because one line may carry several of them. The order of the adds stays first name, last name, login, role. A missing key must still give false while values keeps whatever was found, and exceptions must still be logged and swallowed. The one difference in calls is that extract no longer runs for a key that already has its value, which should not matter as long as extract only reads the line it is given. The comments on how lines are checked and on what values holds after a failure need rewording to match.

One neighbouring case I leave alone is calling parse twice on the same object. The flags are local and start as false each time, so a second call would still try to add keys left over from the first. An object is probably created for each entry, which still has to be checked, and clearing old values would be a separate decision about the base class's data.

A test should pin the five-line entry with the early repeat: parse returns true and the first name is the first one given. Using two different names, say Ana and then Eva, proves which value is kept. I would repeat that for each of the four keys, then cover the late repeat, a single line carrying all four keys, and an entry with a repeated login but no role, which must return false and still hold the first login.

@@ -1,8 +1,8 @@
 /*
  * Reads the user's first name, last name, login and role from the lines of a log entry into the
  * inherited values collection, using LogProdTool.extract for each key. parse returns true only
- * when all four keys were found. It stops at the first line that completes the set, and it logs
- * any exception and returns false instead.
+ * when all four keys were found. A key that is repeated keeps its first value. It stops at the
+ * first line that completes the set, and it logs any exception and returns false instead.
  */
 using SyvoMex.Log;
 using System;
@@ -28,6 +28,8 @@
         {
             try
             {
+                // A flag is set by the first occurrence of its key; from then on that key is
+                // ignored.
                 bool foundFirstname = false;
                 bool foundLastname = false;
                 bool foundLogin = false;
@@ -35,33 +37,12 @@
 
                 foreach (string s in content)
                 {
-                    // Each line is checked against all four keys, so a line containing several
-                    // keys adds a value for each of them.
-                    Tuple<bool, string> firstname = LogProdTool.extract(s, STR_FIRSTNAME);
-                    Tuple<bool, string> lastname = LogProdTool.extract(s, STR_LASTNAME);
-                    Tuple<bool, string> login = LogProdTool.extract(s, STR_LOGIN);
-                    Tuple<bool, string> role = LogProdTool.extract(s, STR_ROLE);
-
-                    if (firstname.Item1)
-                    {
-                        foundFirstname = firstname.Item1;
-                        values.Add(STR_FIRSTNAME, firstname.Item2);
-                    }
-                    if (lastname.Item1)
-                    {
-                        foundLastname = lastname.Item1;
-                        values.Add(STR_LASTNAME, lastname.Item2);
-                    }
-                    if (login.Item1)
-                    {
-                        foundLogin = login.Item1;
-                        values.Add(STR_LOGIN, login.Item2);
-                    }
-                    if (role.Item1)
-                    {
-                        foundRole = role.Item1;
-                        values.Add(STR_ROLE, role.Item2);
-                    }
+                    // Each line is checked against every key that is still missing, so a line
+                    // containing several of them adds a value for each.
+                    addFirstValue(s, STR_FIRSTNAME, ref foundFirstname);
+                    addFirstValue(s, STR_LASTNAME, ref foundLastname);
+                    addFirstValue(s, STR_LOGIN, ref foundLogin);
+                    addFirstValue(s, STR_ROLE, ref foundRole);
 
                     // Once all four keys are found, the remaining lines are not read, so a
                     // repeated key further down is never added.
@@ -71,8 +52,8 @@
                     }
                 }
 
-                // If any key is missing the result is false, but values already holds the ones
-                // that were found.
+                // If any key is missing the result is false, but values already holds the first
+                // value of each key that was found.
                 return foundFirstname && foundLastname && foundLogin && foundRole;
             }
             catch (Exception ex)
@@ -82,5 +63,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds the value that follows the key in the line, unless the key was already found in
+        /// an earlier line. A repeated key therefore keeps its first value.
+        /// </summary>
+        private void addFirstValue(string line, string key, ref bool found)
+        {
+            if (found)
+            {
+                return;
+            }
+
+            Tuple<bool, string> extracted = LogProdTool.extract(line, key);
+            if (extracted.Item1)
+            {
+                values.Add(key, extracted.Item2);
+                found = true;
+            }
+        }
     }
 }
